The form tests leave several behaviours without coverage. Deleting is only checked on a top mapping, so nothing shows that deleting a child keeps its parent and the mappings after it. Turning repeating on is only checked on a filled mapping, never on an empty one. The batch checks never select a single line by position. The attachment round trip uses just one small file. Please add cases for these, and keep every existing check. A regression in subtree deletion, method numbering or decoding longer or empty attachments should then fail a test.

The mappings test builds a small tree: Orders with a child Lines, an unnamed grandchild under Lines, and a top mapping Customers appended after the whole Orders subtree. It then deletes only at the top. It answers No once on Orders, then Yes on Orders, and expects only Customers to remain. This shows that a top mapping takes its whole subtree with it. It shows nothing about deleting from the middle of the tree. A wrong delete could still pass, for example one that walks upward instead of stopping at the first mapping whose level is not deeper. Starting from Orders, that removes the same set as a correct delete.

I want a separate test that builds the same layout and deletes Lines. It clicks btnDeleteMapping on {M}[2]. The question text must be the same as for a top mapping. After Yes, the Names rendering must read Orders:0:, then Customers:0:, then SharePointListURL. So the unnamed grandchild goes with Lines, Orders above it survives, and Customers after it survives at level 0. As a follow-up, the test clicks btnAddChild on Orders once more. The existing comment already says each child follows its parent directly and takes the parent's level plus one. So the new unnamed child must show as :1:Orders at index 2, ahead of Customers. That confirms the tree is still consistent after the deletion.

I am copying the Names local function rather than lifting it out. It closes over the form, and both tests read more easily with the rendering right next to the assertions. Sharing it would mean passing the form in and changing the existing test's shape for no gain.

The repeating test is named for a filled mapping. It saves a form with two rows and checks both the No path and the Yes path. That title implies an empty mapping behaves differently, but nothing pins down how. Probably the form asks only when there is something to delete. The question text says "Changing will delete existing mapping for this list." Asking on an empty mapping would be noise. The new test opens an empty form and sets {M}/my:IsRepeating to true with no answers queued. Dialogs.Answer must then return an empty sequence. IsRepeating must read true, and the mapping must still hold a single empty row. That row is what the pane test writes into with set {M}/my:Mapping/my:FormField, so an empty form probably does start with one row. If the form asked anyway, the unanswered dialog would probably make the helper fail loudly. That is the signal I want.

The batch test loads its order inline, with a comment describing the two lines. I need that same order for a second batch test. So I move the document into a TwoLineOrder helper next to LinesMapping, and move the description into its summary. The first line has ID 7 and rich text in Note. The second has an empty ID and an empty Note. Neither has my:Missing. The existing test then starts with XmlDocument order = TwoLineOrder(), and the namespace manager line after it stays as it is. Its remaining comment still describes the expected Update and New methods, which stays true because the document is identical.

The new batch case uses the group my:Order/my:Lines/my:Line[2], so only the second line matches. The existing test only shows method IDs 1 and 2 tied to the lines in document order, when every line matches. It cannot tell whether the number comes from a counter within the batch or from the node's position among its siblings. With the predicate, a counter gives <Method ID="1" Cmd="New"><Field Name="Title">B</Field><Field Name="Notes"></Field></Method> inside the Continue batch. A position-based scheme would give ID 2 instead. The methodMap must hold exactly one entry, key 1, pointing at the same node that //my:Line[2] selects through the manager. The Update path with the ID field and the escaped rich text are already covered by the first line in the existing test, so I do not repeat them.

I pass "3" as the fourth argument, as the existing call does, and expect the same outer XML shape. The existing test shows that with "3" the batch element carries only OnError. The null call there only covers the empty result, so I stay with the value already shown to produce output.

The decoder test writes one six-byte file named "orders 1.bin" and compares the saved name and bytes. Three gaps remain. A name with several dots would break a decoder that splits on the first dot. An empty file would break one that treats a zero length as missing data. A file of tens of kilobytes would break one that reads a single buffer. The first two fit naturally as InlineData rows on the same method. So I turn the Fact into a Theory over name and content. Its first row is exactly today's case, "orders 1.bin" with 0, 1, 2, 255, 13, 10, so no existing check is lost. The body uses name for the file and for the expected saved name. The byte comparison still reads the original file back, so it covers the write as well.

A large file does not belong in an attribute. It gets its own Fact, which builds 70000 bytes with Enumerable.Range(0, 70000).Select(i => (byte)(i * 7 % 256)). Since 7 is odd, every byte value from 0 to 255 appears, and the length does not match any power-of-two buffer size. The test checks the length first, so a truncation reports clearly, and then the full content. The largest intermediate value, 69999 × 7, is 489993, well inside an int.

The InlineData rows use byte array creation expressions, which attribute arguments allow. The empty row is written as new byte[] { } to keep it in the same form as the others. Xunit is already imported, and System.Linq covers Enumerable, so no new using is needed.

The header comment says each test opens its own form or uses Save and Mapping. It also says the batch builder and decoder are called directly. I add one sentence saying the decoder now runs over several names and contents, including an empty file and a large one, so the header keeps describing the file.

Nothing here touches the trial-mode test, or the existing assertions or their order, except that the decoder's expected saved name now comes from name. The existing mappings test still deletes Orders with its whole subtree after the No answer, and the repeating test still checks both answers on a filled mapping.

The main risk is in the new expectations for behaviour that no test covers yet: no question on an empty mapping, and counter-based method IDs. Both follow from what the existing tests and messages imply rather than from reading the form code, so they probably hold. If one fails, that shows the behaviour differs from what the existing tests and messages imply. In that case the behaviour should be confirmed rather than the expectation quietly changed.

@@ -3,7 +3,8 @@
  * output. It also calls the batch builder and the attachment decoder directly. Each test opens its
  * own form, either empty or from a file built by Save and Mapping, then runs commands, answers
  * dialogs through Dialogs.Answer and reads nodes back with Xml or Value. Answers are used in the
- * order the dialogs appear.
+ * order the dialogs appear. The decoder runs over several file names and contents, including an
+ * empty file and one of many kilobytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +64,32 @@
         }
 
         [Fact]
+        public void DeletingAChildMappingKeepsItsParentAndTheMappingsAfterIt()
+        {
+            var form = new OpenForm();
+            // Same layout as above: Orders with a child Lines and an unnamed grandchild, followed
+            // by the top mapping Customers.
+            form.Run($"set {M}/@my:mappingName Orders", "click btnAddTopMapping", $"set {M}[2]/@my:mappingName Customers",
+                     $"click btnAddChild {M}[1]/my:Properties", $"set {M}[2]/@my:mappingName Lines",
+                     $"click btnAddChild {M}[2]/my:Properties");
+            IEnumerable<string> Names() => form.Xml("/my:myFields/my:MappingDefinition").Elements()
+                .Select(e => e.Name.LocalName == "Mappings"
+                    ? e.Attribute(My + "mappingName").Value + ":" + e.Element(My + "Properties").Element(My + "Level").Value + ":" + e.Element(My + "Properties").Element(My + "ParentMapping").Value
+                    : e.Name.LocalName);
+
+            // Deleting Lines asks the same question as deleting a top mapping.
+            Assert.Equal(new[] { "Are you sure you want to delete this mapping and any child mappings it has?" },
+                Dialogs.Answer(() => form.Run($"click btnDeleteMapping {M}[2]/my:Properties"), "Yes"));
+            // Lines goes with its unnamed child, while Orders above it and Customers after it stay
+            // at their levels.
+            Assert.Equal(new[] { "Orders:0:", "Customers:0:", "SharePointListURL" }, Names());
+
+            // The tree is still whole: a new child under Orders follows it directly at level one.
+            form.Run($"click btnAddChild {M}[1]/my:Properties");
+            Assert.Equal(new[] { "Orders:0:", ":1:Orders", "Customers:0:", "SharePointListURL" }, Names());
+        }
+
+        [Fact]
         public void TurningRepeatingOnInAFilledMappingAsksThenClearsItsRowsOrPutsTheOldValueBack()
         {
             // An empty group makes Mapping write IsRepeating false, so the saved form holds a
@@ -82,6 +109,18 @@
             Assert.Equal("", mapping.Element(My + "RepeatingGroup").Value);
             // The two rows are replaced by a single empty row rather than removed entirely, so the
             // mapping still has one row to fill.
+            Assert.Equal("", Assert.Single(mapping.Elements(My + "Mapping")).Value);
+        }
+
+        [Fact]
+        public void TurningRepeatingOnInAnEmptyMappingAsksNothingAndKeepsItsEmptyRow()
+        {
+            var form = new OpenForm();
+
+            // No answers are queued, so any question here would go unanswered.
+            Assert.Empty(Dialogs.Answer(() => form.Run($"set {M}/my:IsRepeating true")));
+            XElement mapping = form.Xml(M);
+            Assert.Equal("true", mapping.Element(My + "IsRepeating").Value);
             Assert.Equal("", Assert.Single(mapping.Elements(My + "Mapping")).Value);
         }
 
@@ -118,15 +157,41 @@
             return new Mapping(mapping.DocumentElement.CreateNavigator());
         }
 
-        [Fact]
-        public void BatchesHoldARowEachUpdatingRowsWithAnIdAndLeavingOutMissingFields()
+        /// <summary>
+        /// Builds an order with two lines in the my namespace: the first has ID 7 and rich text in
+        /// Note; the second has an empty ID and an empty Note; neither line has a my:Missing
+        /// element.
+        /// </summary>
+        private static XmlDocument TwoLineOrder()
         {
             var order = new XmlDocument();
-            // The first line has ID 7 and rich text in Note; the second has an empty ID and an
-            // empty Note; neither line has a my:Missing element.
             order.LoadXml(@"<my:Order xmlns:my='urn:orders'><my:Lines>
                 <my:Line><my:ID>7</my:ID><my:Product>A</my:Product><my:Note><b>bold</b> text</my:Note></my:Line>
                 <my:Line><my:ID/><my:Product>B</my:Product><my:Note/></my:Line></my:Lines></my:Order>");
+            return order;
+        }
+
+        [Fact]
+        public void ABatchNumbersItsMethodsFromOneWhenTheGroupPicksOnlyTheLaterLine()
+        {
+            XmlDocument order = TwoLineOrder();
+            XmlNamespaceManager manager = GenerateBatch.BuildNamespaceManager(order);
+
+            // Only the second line matches, so its method is numbered 1 rather than by its
+            // position among the lines, and it is New because its ID is empty.
+            XmlElement batch = GenerateBatch.GenerateBatchElement(order, manager, LinesMapping("my:Order/my:Lines/my:Line[2]"), "3", out Dictionary<int, XmlNode> methodMap);
+
+            Assert.Equal("<Batch OnError=\"Continue\">" +
+                "<Method ID=\"1\" Cmd=\"New\"><Field Name=\"Title\">B</Field><Field Name=\"Notes\"></Field></Method></Batch>", batch.OuterXml);
+            KeyValuePair<int, XmlNode> only = Assert.Single(methodMap);
+            Assert.Equal(1, only.Key);
+            Assert.Same(order.SelectSingleNode("//my:Line[2]", manager), only.Value);
+        }
+
+        [Fact]
+        public void BatchesHoldARowEachUpdatingRowsWithAnIdAndLeavingOutMissingFields()
+        {
+            XmlDocument order = TwoLineOrder();
             XmlNamespaceManager manager = GenerateBatch.BuildNamespaceManager(order);
 
             // Expected: the line with ID 7 becomes an Update that carries the ID field, and the
@@ -150,20 +215,39 @@
             Assert.Equal("<Batch><Method ID=\"1\" Cmd=\"New\"><Field Name=\"Title\"></Field><Field Name=\"Notes\"></Field><Field Name=\"Quantity\"></Field></Method></Batch>", export.OuterXml);
         }
 
-        [Fact]
-        public void TheDecoderSavesAnAttachmentTheHostEncodedUnderItsOwnName()
-        {
-            // The file name holds a space and the bytes include 0 and 255, so the round trip must
-            // keep both.
-            string file = Path.Combine(NewFolder(), "orders 1.bin");
-            File.WriteAllBytes(file, new byte[] { 0, 1, 2, 255, 13, 10 });
+        [Theory]
+        // The first name holds a space and its bytes include 0 and 255, so the round trip must
+        // keep both; the second name has several dots and the third file is empty.
+        [InlineData("orders 1.bin", new byte[] { 0, 1, 2, 255, 13, 10 })]
+        [InlineData("report.final.v2.txt", new byte[] { 72, 105, 13, 10 })]
+        [InlineData("empty.dat", new byte[] { })]
+        public void TheDecoderSavesAnAttachmentTheHostEncodedUnderItsOwnName(string name, byte[] content)
+        {
+            string file = Path.Combine(NewFolder(), name);
+            File.WriteAllBytes(file, content);
 
             // The host encodes the file and the decoder writes it into a second fresh folder, so a
             // match cannot come from the original file.
             string saved = new InfoPathAttachmentDecoder(Host.EncodeAttachment(file)).SaveAttachment(NewFolder());
 
-            Assert.Equal("orders 1.bin", Path.GetFileName(saved));
+            Assert.Equal(name, Path.GetFileName(saved));
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(saved));
+        }
+
+        [Fact]
+        public void TheDecoderKeepsEveryByteOfALargerAttachment()
+        {
+            // Stepping by an odd number covers every byte value, and the length matches no
+            // power-of-two buffer size.
+            byte[] content = Enumerable.Range(0, 70000).Select(i => (byte)(i * 7 % 256)).ToArray();
+            string file = Path.Combine(NewFolder(), "big.bin");
+            File.WriteAllBytes(file, content);
+
+            string saved = new InfoPathAttachmentDecoder(Host.EncodeAttachment(file)).SaveAttachment(NewFolder());
+
+            byte[] read = File.ReadAllBytes(saved);
+            Assert.Equal(content.Length, read.Length);
+            Assert.Equal(content, read);
         }
     }
 }
